The times quoted in share messages are not written reliably. The score share and the invitation both print the time by casting a scaled float to int and concatenating the result. On a device whose language writes decimals with a comma, that can produce "12,34" in a hashtag message meant to read the same everywhere. Float noise can also drop a hundredth, so 1.15 may show as 1.14. Trailing zeros vanish too, so 7.5 shows as "7.5" and 12 as "12". Both messages should show the time cut to exactly two decimals, with a dot.

Two places build a share message with the same expression. The score message quotes GameManager.globalTime and the Love invitation quotes GameManager.bestTime. Both write ((int)(time * 100)) / 100f and concatenate the result into a string. The comment above the score line explains the intent: cut the time to two decimals, so 12.3456 becomes 1234 after the int cast and then prints as 12.34. The idea is right, but the expression has three weaknesses, and each one changes what the player posts.

First, concatenating a float calls float.ToString() with no format and no culture. That means the output follows whatever the thread's current culture is. Where that culture uses a comma as the decimal separator, the message reads "I just scored 12,34 seconds". The rest of the message is fixed English text with a hashtag and a store link, so the number should not change shape with the device language.

Second, the cut happens on a product that already carries float error. The float literal 1.15f is actually stored as 1.14999997615814..., so the true product with 100 is just under 115. Whether the int cast gives 114 or 115 depends on whether that product is rounded back to float or kept wider. When it stays wider, the player who finished in 1.15 seconds shares 1.14. A truncation that means to drop only real fractions of a hundredth should not also drop noise from the representation.

Third, the general float format drops trailing zeros. A time of 7.5 prints as "7.5" and 12 prints as "12". That does not match the two-decimal precision the comment promises. Two times side by side in a feed then look like they were measured differently.

I want one formatting routine that both messages use, so they cannot drift apart again. It takes the float seconds, works in double, and multiplies by 100. It rounds that product to three decimal places to absorb representation noise, then truncates to whole hundredths. Finally it divides back and formats with "0.00" under CultureInfo.InvariantCulture. Truncate rather than Floor keeps the old int cast's behaviour of cutting toward zero, so even an odd negative value comes out as before apart from the separator and padding. Rounding to three places before truncating is safe for real fractions. 1234.56 hundredths stays 1234.56 and still cuts to 1234, while 114.9999976 becomes 115.000 and cuts to 115.

Other approaches suggest themselves. Formatting directly with "F2" would round, not cut, so 12.3456 would become "12.35", which contradicts the documented intent and would overstate a score. Converting to decimal would give a clean seven-digit value, but the cast throws on values outside decimal's range. I do not know what bestTime holds before a first run, so I prefer double, which never throws here. Adding a small epsilon before the cut would work too, but a fixed epsilon is harder to reason about than rounding to a stated number of places.

Examples under the present lines: 12.3456 gives "12.34" in a dot culture and "12,34" in a comma culture. 7.5 gives "7.5". 1.15f can give "1.14". Under the new routine, 12.3456 gives "12.34" everywhere, 7.5 gives "7.50", 12 gives "12.00", and 1.15f gives "1.15". Non-finite input would print "NaN" or "Infinity" rather than throw, because double formatting handles those values.

The analytics call, UnityAnalyticsIntegration.instance.ShareResult(GameManager.globalTime), still gets the raw float. Its argument is a number, not text, so the formatting question does not reach it and I leave it alone. The rest of the two message strings, the chooser titles, the MIME types and the flow of the coroutine stay as they are. The only visible difference is the number inside the text. The shareNum counter and its key in preferences do not move, so the profile code that reads ShareScreenshot.shareNum is unaffected. MenuManager still calls ShareText and the scene still wires Share.

The routine needs CultureInfo, so the file gains a using for System.Globalization. I write System.Math in full rather than importing System, because a bare System import next to UnityEngine invites ambiguity on names such as Object and Random. The comment above the score string now describes the wrong behaviour. I rewrite it to point at the shared formatting, and I extend the header comment to say how times are written.

A test should pin the routine's output for a few values. It should check that 12.3456 gives "12.34", 7.5 gives "7.50", 12 gives "12.00" and 1.15f gives "1.15". It should also run one of these with the current culture set to a comma culture and confirm the dot survives. The existing service test clicks Share, which does nothing in the editor, so the formatting is best checked directly rather than through the Android intent.

@@ -3,9 +3,11 @@
  * screen with a score message, or a text-only invitation quoting the best time. Share and
  * ShareText both start the same coroutine, and a busy flag makes them ignore requests while one is
  * running. Neither does anything in the editor. Each share increments a persisted counter and
- * reports to analytics before the intent is built.
+ * reports to analytics before the intent is built. Times in both messages are cut (not rounded)
+ * to two decimals and always written with two digits after a dot, whatever the device language.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections;
 using System.IO;
 
@@ -38,6 +40,23 @@
 	{
 		if( !isProcessing)
 		if (!Application.isEditor) StartCoroutine(ShareScreenshotAsync(ShareType.Love));
+	}
+
+	/// <summary>
+	/// Formats a time in seconds for the share messages. The value is cut, not rounded, to two
+	/// decimals and always printed with two digits after a dot, so 12.3456 gives "12.34", 7.5
+	/// gives "7.50" and 12 gives "12.00".
+	/// </summary>
+	static string FormatShareTime(float seconds)
+	{
+		// Count whole hundredths in double precision. A float such as 1.15f is really stored as
+		// 1.1499999..., so its product with 100 can land just under 115 and a plain cut would
+		// drop a hundredth. Rounding the product to three places first removes that noise while
+		// still cutting real fractions: 1234.56 stays 1234.56 and then cuts to 1234.
+		double hundredths = System.Math.Truncate(System.Math.Round((double)seconds * 100.0, 3));
+		// The invariant culture keeps the decimal separator a dot, so the message reads the same
+		// on devices whose language writes decimals with a comma.
+		return (hundredths / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -98,13 +117,14 @@
 			string shareString = string.Empty;
 			if (shareType == ShareType.Score)
 			{
-				// The time is truncated to two decimals, so 12.3456 becomes 1234 after the int
-				// cast and then 12.34.
-				shareString = "I just scored "+((int)(GameManager.globalTime * 100))/100f+" seconds on #VALRETIX! Can you do better? "+CheckVersion.GetStoreUrl(CheckVersion.StoreType.web);
+				// The time is cut to two decimals and written with a dot, so 12.3456 becomes
+				// 12.34 and 7.5 becomes 7.50.
+				shareString = "I just scored "+FormatShareTime(GameManager.globalTime)+" seconds on #VALRETIX! Can you do better? "+CheckVersion.GetStoreUrl(CheckVersion.StoreType.web);
 			}	
 			else if ( shareType == ShareType.Love)
 			{
-				shareString = "Hey, I'm playing this cool new game #VALRETIX. Check it out, I bet you can't beat my high score of " + ((int)(GameManager.bestTime * 100)) / 100f+"! --> " + CheckVersion.GetStoreUrl(CheckVersion.StoreType.web);
+				// The best time uses the same formatting as the score message.
+				shareString = "Hey, I'm playing this cool new game #VALRETIX. Check it out, I bet you can't beat my high score of " + FormatShareTime(GameManager.bestTime)+"! --> " + CheckVersion.GetStoreUrl(CheckVersion.StoreType.web);
 			}
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareString);
 			// set the type
